The viewport's render texture can fall out of step with what the widget wants. Turning antialiasing off after it was on leaves the texture multisampled, because the sample count is only ever written when it is above 1. Showing a widget whose texture already exists at an old size defers the resize to the end of the frame, so the size checks in `OnVisible` fire. Every size-mismatched recomputation in a frame queues another release-and-rebuild, and a resize scheduled before a hide can still run afterwards. The texture should always end up with the wanted size and sample count, rebuilt at most once per frame.

The texture has two ways to change in place. A size mismatch starts the `ResizeRenderTextureAtEndOfFrame` coroutine. An antialiasing mismatch calls `ResizeRenderTexture` directly. Both end in `ResizeRenderTexture`, which detaches the camera, releases the texture, sets the new size and sample count, creates it again and reattaches the camera. I see several flaws in this path, and they all come from one cause: the resize path does not guarantee that the texture matches what `UpdateOrCreateRenderTexture` compared against.

The clearest flaw is antialiasing. `ResizeRenderTexture` stores `usedAntialiasing = GetWantedAntialiasing()` but writes `renderTexture.antiAliasing` only when that value is above 1. Suppose the quality setting gives 4 and `DisableAntialiasing` is then switched on, which is possible because it is a public field. `usedAntialiasing` becomes 1 but the texture keeps 4 samples. From then on `usedAntialiasing != GetWantedAntialiasing()` is false, so nothing ever corrects it. The guard exists because 0 from the quality settings is not a valid sample count. The right fix is to clamp, not to skip: anything not above 1 becomes 1. A freshly created texture already defaults to one sample, so `CreateRenderTexture` can keep its guard.

The second flaw involves `OnVisible(true)`. It calls `UpdateOrCreateRenderTexture` and then asserts that `RenderTexture.width` and `height` equal the widget's. That holds when the texture is created fresh. But a texture can already exist while the widget is shown with a new size. `UpdateQuadInfo` creates one whenever it is null, and `OnPositionRecomputed(true)` does so regardless of visibility. In that case the mismatch only schedules the coroutine. For example, with a 200 by 100 texture and a 300 by 150 widget, the width assertion reports 200 against 300 in the same call. I want `UpdateOrCreateRenderTexture` to accept a flag that resizes at once, and `OnVisible` to pass it. The flag gets a default of false, so existing calls without arguments, including any in subclasses, keep the deferred behaviour. The position-driven path through `OnPositionRecomputed` stays deferred as before, including the forced call a pie chart makes through `OnPositionRecomputed(true)`.

Once the resize can be immediate, the camera aspect matters too. `CreateRenderTexture` calls `ViewportCamera.ResetAspect()` after attaching the texture, and `OnVisible` asserts the aspect within 0.01 of width over height. `ResizeRenderTexture` reattaches without resetting. If anything fixed the aspect in the meantime, the assertion after an immediate resize would fail. So the resize should reset the aspect exactly as creation does. It should also set `DirtyTexture`, as creation does, so the quad probably picks up the rebuilt texture the same way it picks up a new one.

The third flaw is repetition. `OnPositionRecomputed` can run several times in one frame, and each call with a mismatched size starts another coroutine. All of them wake at the end of the frame, and each releases and recreates the texture. Only the first does anything useful. I considered keeping the `Coroutine` handle and stopping it. However, Unity silently kills coroutines when the object is deactivated. A stored handle or a boolean "pending" flag would then stay set forever and block every later resize.

Instead I record the frame number in which a resize was scheduled, in a new private field that is -1 when nothing is pending. A new coroutine is started only when that field differs from `Time.frameCount`. If a coroutine dies with its object, the next frame's recomputation sees a different frame number and schedules again, so nothing gets stuck.

The coroutine reads the field before its first `yield`. Since `StartCoroutine` runs the body synchronously up to that point, it captures the value just stored. After the wait, it proceeds only if the field still holds that value, and then clears it to -1. `ResizeRenderTexture` also clears the field. That means an immediate resize, whether from the antialiasing branch or from `OnVisible`, supersedes a pending one. `CleanRenderTarget` clears it too.

That last point covers hide and show within one frame. The old null check in the coroutine only protects against a texture that is still destroyed. If the widget is hidden and shown again before the end of the frame, the coroutine finds a new texture. It would then release and rebuild that texture for no reason, possibly with the camera detached while it is being rendered. With the frame number cleared on destruction, that stale run is dropped.

The coroutine also re-checks whether the texture still mismatches the widget size or the wanted antialiasing before resizing. The size it reads is the one at the end of the frame, so a widget that shrinks and grows back within the frame costs nothing.

There is one more edge case. `StartCoroutine` fails when the game object is inactive in the hierarchy, so a mismatch found there would never be resized. In that case I resize immediately as well, using `gameObject.activeInHierarchy`, which has been available on every Unity version this code is likely to target.

A subclass could call `ResizeRenderTextureAtEndOfFrame` directly without scheduling through the field. In that case it captures -1, finds -1 after the wait, and goes on to the mismatch check. So it still works, just without deduplication. The names other code may rely on, `UpdateOrCreateRenderTexture`, `ResizeRenderTexture` and the coroutine, keep their signatures or gain only an optional parameter.

The header comment describes the end-of-frame resize and the antialiasing path, so it has to state the new rules. The comment in the coroutine about a hide during the wait also needs rewording, because the drop now depends on the schedule rather than only on the texture being null.

A test should cover several cases. With the quality setting at 4, toggling `DisableAntialiasing` on and recomputing must leave `RenderTexture.antiAliasing` at 1. Showing a hidden widget whose texture was created at another size must pass the `OnVisible` assertions in the same call. Three recomputations with a new size in one frame must rebuild the texture only once. Hiding and showing within a frame must leave the freshly created texture untouched at the end of that frame.

@@ -2,9 +2,11 @@
  * Shows what a Camera renders by pointing the camera at a RenderTexture sized to the widget and
  * drawing that texture on the quad. Visibility drives the lifecycle: becoming visible enables the
  * camera and creates or updates the texture, becoming hidden disables the camera and destroys the
- * texture. A size change resizes the texture in place at the end of the frame, an antialiasing
- * change resizes it at once; both detach the camera, release and rebuild the texture, then
- * reattach it.
+ * texture. A size change resizes the texture in place at the end of the frame, at most once per
+ * frame, or at once when the widget becomes visible or its object is inactive; an antialiasing
+ * change resizes it at once. Both detach the camera, release and rebuild the texture with the
+ * wanted size and antialiasing, then reattach it; a pending end-of-frame resize is dropped when
+ * the texture is resized at once or destroyed.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
     /// Last value given to OnVisible; position updates rebuild the texture only while it is true.
     /// </summary>
     private bool visible;
+    /// <summary>
+    /// Frame in which an end-of-frame resize was scheduled, or -1 when none is pending.
+    /// </summary>
+    private int resizeScheduledFrame = -1;
 
 
     public Camera ViewportCamera { get; private set; }
@@ -62,7 +68,9 @@
         }
         else
         {
-            UpdateOrCreateRenderTexture();
+            // The resize is done at once here, otherwise the checks below would see the old size
+            // until the end of the frame.
+            UpdateOrCreateRenderTexture(true);
             // Checks after the update that the texture matches the widget size, the wanted
             // antialiasing and the camera's target and aspect.
             Age.Assert(RenderTexture != null, "Null RenderTexture");
@@ -121,7 +129,7 @@
     }
 
 
-    protected void UpdateOrCreateRenderTexture()
+    protected void UpdateOrCreateRenderTexture(bool resizeImmediately = false)
     {
         Age.Assert(ViewportCamera != null);
         if (RenderTexture == null)
@@ -130,7 +138,17 @@
         }
         else if ((renderTexture.width != this.AgeTransform.Width) || (renderTexture.height != this.AgeTransform.Height))
         {
-            StartCoroutine(ResizeRenderTextureAtEndOfFrame());
+            // A coroutine cannot run on an inactive object, and several recomputations in one
+            // frame need only one resize, which reads the size current at the end of the frame.
+            if (resizeImmediately || !gameObject.activeInHierarchy)
+            {
+                ResizeRenderTexture();
+            }
+            else if (resizeScheduledFrame != Time.frameCount)
+            {
+                resizeScheduledFrame = Time.frameCount;
+                StartCoroutine(ResizeRenderTextureAtEndOfFrame());
+            }
         }
         else if (usedAntialiasing != GetWantedAntialiasing())
         {
@@ -161,10 +179,18 @@
 
     protected IEnumerator ResizeRenderTextureAtEndOfFrame()
     {
+        int scheduledFrame = resizeScheduledFrame;
         yield return new WaitForEndOfFrame();
-        // A hide during the wait may already have destroyed the texture, in which case nothing is
-        // resized.
-        if (renderTexture != null)
+        // A hide or an immediate resize during the wait clears the schedule, in which case this
+        // run is dropped; so is a texture that already matches what is wanted.
+        if (resizeScheduledFrame != scheduledFrame)
+        {
+            yield break;
+        }
+        resizeScheduledFrame = -1;
+        if (renderTexture != null
+            && ((renderTexture.width != this.AgeTransform.Width) || (renderTexture.height != this.AgeTransform.Height)
+                || usedAntialiasing != GetWantedAntialiasing()))
         {
             ResizeRenderTexture();
         }
@@ -176,21 +202,24 @@
         {
             ViewportCamera.targetTexture = null;
         }
+        // Any end-of-frame resize still pending is superseded by this one.
+        resizeScheduledFrame = -1;
         // A created RenderTexture is released before its size or antialiasing change; the camera
-        // is detached before and reattached after Create.
+        // is detached before and reattached after Create, with its aspect reset as on creation.
         renderTexture.Release();
         usedAntialiasing = GetWantedAntialiasing();
-        if (usedAntialiasing > 1)
-        {
-            renderTexture.antiAliasing = usedAntialiasing;
-        }
+        // 0 or 1 from the quality settings both mean a single sample, so the texture falls back to
+        // 1 instead of keeping the count of an earlier setting.
+        renderTexture.antiAliasing = usedAntialiasing > 1 ? usedAntialiasing : 1;
         renderTexture.width = (int)this.AgeTransform.Width; //Resize the texture in place (do not recreate it)
         renderTexture.height = (int)this.AgeTransform.Height;
         renderTexture.Create();
         if (ViewportCamera != null)
         {
             ViewportCamera.targetTexture = renderTexture;
-        }
+            ViewportCamera.ResetAspect();
+        }
+        DirtyTexture = true;
     }
 
     private int GetWantedAntialiasing()
@@ -217,6 +246,8 @@
             renderTexture.name = "Cyrotor.LeakRenderTexture";
             DestroyImmediate(renderTexture, true);
             renderTexture = null;
+            // An end-of-frame resize scheduled for the destroyed texture must not touch the next one.
+            resizeScheduledFrame = -1;
         }
     }
 }
